The lookup table's input mask depends only on the input depth, yet it is held as a nullable value and filled in by whichever integer lookup happens to come first. A plain read therefore modifies the object, and every lookup pays for a null check. The depth, sign and storage settings never change after construction, but nothing enforces that. Make all of this state visibly fixed at construction, with lookup results unchanged.

GetTableIndex(int) starts by testing whether m_indexer is null, asks LutDepthChecks.GetDepthBitsMask for the mask if it is, and only then combines the mask with the input. The constructor takes part in this by explicitly setting the field to null. That is the usual shape for caching something expensive or something not yet known, and neither applies here: the only argument is m_inputDepth, which the constructor has already assigned a few lines earlier.

The deferral has a real cost in clarity and some in safety. A method that looks like a pure query writes to the object on its first call. Since m_indexer is a uint?, that write covers both a flag and a value, and the language does not promise that it is atomic. Two threads sharing a fresh table could in principle see the flag set before the value arrives, and mask with zero. The nullable type also turns the bitwise and into a lifted operation, with an unwrap hidden in the cast to uint.

I compute the mask in the constructor, right after the storage bits, and make the field a plain readonly uint. The assignment sits before the test on branch, so an instance built without allocating a table gets its mask as well. Lazy<uint> or a lock would also settle the sharing question, but both keep machinery around a value that can simply be known up front. While I am there, the depth, sign and m_outputBits fields become readonly too. The comment above them already claims that the first four never change, and the compiler can hold us to it. The comment on m_indexer describes the lazy scheme, so it has to be rewritten.

Results stay as they are. Take an 8-bit input, where the mask should be 255. An index of -3 is widened to long and masked to 253, and 300 becomes 44, both under the present lines and under the new ones. The difference is that today the first of those calls also stores the mask, while afterwards it only reads it. I keep the widening to long instead of casting the negative int straight to uint, so the expression does not start to depend on whether arithmetic is compiled as checked.

One thing moves: GetDepthBitsMask now runs for every instance, even one that is never indexed by an int. It is probably simple bit arithmetic, so the cost should not matter, but I still have to check that it does not throw for some odd depth that the constructor accepts today. Display code calls GetTableIndex directly, so its signature stays put. A test should pin -1, -3 and 300 on an 8-bit table, -1 on a 12-bit table giving 4095, and the same lookups on a clone.

@@ -16,21 +16,21 @@
 		/// The four depth and sign fields are set once in the constructor and never change, so
 		/// Table's size and element type stay fixed for the life of the object.
 		/// </summary>
-		private int m_inputDepth;
-		private int m_outputDepth;
-		private bool m_inputIsSigned;
-		private bool m_outputIsSigned;
+		private readonly int m_inputDepth;
+		private readonly int m_outputDepth;
+		private readonly bool m_inputIsSigned;
+		private readonly bool m_outputIsSigned;
 
 		/// <summary>
 		/// This holds the storage width chosen from the output depth (8, 16 or 32); every indexer
 		/// and the table allocation branch on it.
 		/// </summary>
-		private int m_outputBits;
-		/// <summary>
-		/// The input mask is computed lazily on the first int lookup and then reused; it depends
-		/// only on the input depth.
-		/// </summary>
-		private uint? m_indexer;
+		private readonly int m_outputBits;
+		/// <summary>
+		/// The input mask depends only on the input depth, so the constructor computes it once;
+		/// int lookups only read it.
+		/// </summary>
+		private readonly uint m_indexer;
 
 		internal override Array GetTable()
 		{
@@ -67,7 +67,7 @@
 			m_outputIsSigned = outputIsSigned;
 			m_outputBits = LutDepthChecks.GetStorageBits(m_outputDepth);
 
-            m_indexer = null;
+			m_indexer = LutDepthChecks.GetDepthBitsMask(m_inputDepth);
 
 			if (branch)
 			{
@@ -210,11 +210,6 @@
 		/// </summary>
 		public uint GetTableIndex(int inputValue)
 		{
-			if (m_indexer == null)
-			{
-				m_indexer = LutDepthChecks.GetDepthBitsMask(m_inputDepth);
-			}
-
 			return (uint)((long)inputValue & m_indexer);
 		}
 
